Returning or delivering a request works out the same facts about its system several times over. The system is matched once to decide whether an update applies, then tested again against rules that the first match has already settled, and the same transaction values are read again at each step. Requests that need no update also prepare debug text arguments even when debug logging is off. This runs for every item handled, so please cut the repeated work. Which updates get queued, the lookups made, the log messages and the exceptions must all stay as they are.

Return and Deliver each begin by matching transaction.SystemID against a short list of exact, case-sensitive names, and on a match they hand the transaction to AddEspUpdate. That method starts from nothing: it compares the system with "ISO" ignoring case, then with "LOCL", then with "RAPID", and later compares it with "ISO" a second time before the duplicate lookup. None of those answers can surprise us, because the caller has just established which system it is.

The cause is that the knowledge gained in the first match is thrown away at the call. AddEspUpdate receives only the transaction and the action, so it has to derive everything again, and it does so through property reads on the transaction and on the unit of work. If Transaction is a mapped entity, which is probable, those reads may be more than plain field access, and ESPUpdates may do a little work in its getter too. I treat both as likely rather than certain.

Take a returned transaction whose SystemID is "DOCL" with ILLNumber "123" and no earlier update. Today Return makes three comparisons, and AddEspUpdate makes four more: "ISO", "LOCL", "RAPID" and "ISO" again. Counting the debug call, the lookup and the new row, SystemID is read ten times, ILLNumber four times and ESPUpdates twice. With the new code there are three comparisons in total, and each of those three properties is read once. The result is the same: one ILL-number lookup and one "Returned" row with ILLNumber "123".

The natural division is between deciding whether a system accepts an action and actually queuing the row. I put the second half in a private QueueUpdate, which takes the system identifier and a flag saying whether it is ISO. Return and Deliver call it directly, since the systems they let through are never "LOCL", and the other excluded pair concerns only the "Received" action, which neither of them sends. AddEspUpdate keeps the full rule for any other caller and then joins the same path.

The ISO flag needs care, because the two places compare differently. Return matches "ISO" exactly, while AddEspUpdate ignores case. Anything that passes the exact match also passes the relaxed one, and the other two names Return accepts are not ISO in any casing, so the exact result is the right flag to hand on. A transaction with "iso" still gets nothing from Return, as now, while AddEspUpdate still treats it as ISO. Deliver accepts a single system that is not ISO, so it passes false.

The duplicate check is the part I most want to leave alone in meaning. For ISO, a row is added when either the transaction-number lookup or the ILL-number lookup finds nothing, and the second lookup runs only if the first one finds something. It is tempting to save a database trip by dropping one of them for ISO, but that would change which rows are queued. So the condition keeps its shape and its order, with the flag in place of the repeated comparison.

As a second example, consider an ISO return with a null ILLNumber for which the transaction-number lookup finds a row. Today the code goes on to call the ILL-number lookup with null, and queues a row with an empty string if that finds nothing. The new code passes the same null to the same lookup and applies the empty-string fallback only when building the row. I therefore hold the raw ILL number in the local, because normalising it early would alter the lookup argument.

A non-ISO system without an ILL number must still be refused with the existing warning. QueueUpdate has to make that check, since Return and Deliver do not look at the ILL number. The warning can now arise in two places, either from the system rule in AddEspUpdate or from the missing number in QueueUpdate, so its text moves to a small WarnNotAllowed method that both use. Only one of the two can fire for a given call.

The branches in Return and Deliver that need no update do nothing except issue a debug message. With debug switched off, the call still reads the transaction number and, if that is a value type as it probably is, boxes it. Testing log.IsDebugEnabled first makes that path nearly free. I leave the debug calls on the accepting branches unguarded, because an eligible request normally goes on to a lookup that costs far more than the argument would.

I do consider remembering, inside the service, which updates have already been found or queued. The circulation check-in creates a fresh service and calls Return on a single request, so there would be little to reuse, and a remembered answer could go stale against the stored rows. Avoiding repeated decisions carries no such risk. The gain is modest, and the lookups remain the largest cost for an eligible request, but the saving comes without any change in outcome.

Failures should stay as they are. A null SystemID still throws at the first Equals in Return and Deliver, and also in AddEspUpdate, before any row exists. The check on action still stands ahead of the system rule there. The comment in Return mentions AddEspUpdate as the next step, which stops being true, so I reword it to say that nothing has been queued at that point. The article exchange notification and the circulation check-in keep calling the same public methods with the same arguments.

Tests should pin behaviour rather than speed. Useful cases are a "DOCL" return that makes one ILL-number lookup and adds one row, an ISO return where the first lookup finds nothing and the second is never called, and an ISO return where both find a row and nothing is added. I would add a non-ISO return with an empty ILL number, which queues nothing, and a delivery for a "LOCL" request, which touches no repository at all. A check that ESPUpdates is read once per queued update would guard the saving itself, though it is optional.

@@ -34,14 +34,18 @@
         public void Return(Transaction transaction)
         {
             // Ordinal, case-sensitive comparisons, so "oclc" does not match; a null SystemID
-            // throws here before AddEspUpdate runs.
-            if (transaction.SystemID.Equals("OCLC") || transaction.SystemID.Equals("ISO") || transaction.SystemID.Equals("DOCL"))
+            // throws here before anything is queued.
+            string systemId = transaction.SystemID;
+            bool isIso = systemId.Equals("ISO");
+
+            if (isIso || systemId.Equals("OCLC") || systemId.Equals("DOCL"))
             {
-                log.DebugFormat("Transaction {0} requires a 'Returned' ESP Update due to the SystemID ({1}).", transaction.TransactionNumber, transaction.SystemID);
+                log.DebugFormat("Transaction {0} requires a 'Returned' ESP Update due to the SystemID ({1}).", transaction.TransactionNumber, systemId);
 
-                AddEspUpdate(transaction, "Returned");
+                // The systems matched above all accept Returned, so the general rule is skipped.
+                QueueUpdate(transaction, systemId, isIso, "Returned");
             }
-            else
+            else if (log.IsDebugEnabled)
             {
                 log.DebugFormat("Transaction {0} does not require an ESPUpdate for Return", transaction.TransactionNumber);
             }
@@ -53,13 +57,15 @@
         public void Deliver(Transaction transaction)
         {
             // Only OCLC requests queue a Delivered update; every other system just logs.
-            if (transaction.SystemID.Equals("OCLC"))
+            string systemId = transaction.SystemID;
+
+            if (systemId.Equals("OCLC"))
             {
-                log.DebugFormat("Transaction {0} handles a 'Delivered' ESP Update due to the SystemID ({1}).", transaction.TransactionNumber, transaction.SystemID);
+                log.DebugFormat("Transaction {0} handles a 'Delivered' ESP Update due to the SystemID ({1}).", transaction.TransactionNumber, systemId);
 
-                AddEspUpdate(transaction, "Delivered");
+                QueueUpdate(transaction, systemId, false, "Delivered");
             }
-            else
+            else if (log.IsDebugEnabled)
             {
                 log.DebugFormat("Transaction {0} does not handle an ESPUpdate for Deliver", transaction.TransactionNumber);
             }
@@ -80,43 +86,73 @@
                 throw new ArgumentNullException("action");
             }
 
+            string systemId = transaction.SystemID;
+            bool isIso = systemId.Equals("ISO", StringComparison.OrdinalIgnoreCase);
+
+            if (isIso || (systemId != "LOCL" && !(systemId == "RAPID" && action == "Received")))
+            {
+                QueueUpdate(transaction, systemId, isIso, action);
+            }
+            else
+            {
+                WarnNotAllowed(transaction, systemId, action);
+            }
+        }
+
+        /// <summary>
+        /// Logs that no update is queued: the system does not take the action, or a non-ISO
+        /// request has no ILL number.
+        /// </summary>
+        private static void WarnNotAllowed(Transaction transaction, string systemId, string action)
+        {
+            log.WarnFormat("Unable to add {0} ESPUpdate for Transaction {1}. SystemID {2} does not allow {0} update or ILL Number is not set.", action, transaction.TransactionNumber, systemId);
+        }
+
+        /// <summary>
+        /// Queues the update unless it already exists. The caller has already established that the
+        /// system accepts the action and whether it is ISO.
+        /// </summary>
+        private void QueueUpdate(Transaction transaction, string systemId, bool isIso, string action)
+        {
+            string illNumber = transaction.ILLNumber;
+
             // ISO Requests use TN in ILLNumber field and we accept whatever ILLNumber is given to us for lending.
-            if (transaction.SystemID.Equals("ISO", StringComparison.OrdinalIgnoreCase) ||
-                (!string.IsNullOrEmpty(transaction.ILLNumber) && transaction.SystemID != "LOCL" && !(transaction.SystemID == "RAPID" && action == "Received")))
+            if (isIso || !string.IsNullOrEmpty(illNumber))
             {
-                log.InfoFormat("Adding ESPUpdate for Transaction {0}/ILL Number {1}: {2}", transaction.TransactionNumber, transaction.ILLNumber, action);
+                var transactionNumber = transaction.TransactionNumber;
+                var espUpdates = _unitOfWork.ESPUpdates;
+
+                log.InfoFormat("Adding ESPUpdate for Transaction {0}/ILL Number {1}: {2}", transactionNumber, illNumber, action);
 
                 // && binds tighter than ||, so for ISO an update is added when either the
                 // transaction-number check or the ILL-number check finds nothing; other systems
                 // rely on the ILL-number check alone.
-                if (transaction.SystemID.Equals("ISO", StringComparison.OrdinalIgnoreCase) &&
-                    !_unitOfWork.ESPUpdates.HasExistingUpdateByTransactionNumber(transaction.TransactionNumber, transaction.SystemID, action) ||
-                    !_unitOfWork.ESPUpdates.HasExistingUpdateByILLNumber(transaction.ILLNumber, transaction.SystemID, action))
+                if (isIso && !espUpdates.HasExistingUpdateByTransactionNumber(transactionNumber, systemId, action) ||
+                    !espUpdates.HasExistingUpdateByILLNumber(illNumber, systemId, action))
                 {
                     // Updated starts false so the row stays queued until something marks it
                     // processed.
                     var update = new ESPUpdate
                     {
-                        TransactionNumber = transaction.TransactionNumber,
-                        ILLNumber = transaction.ILLNumber ?? string.Empty,
-                        SystemId = transaction.SystemID,
+                        TransactionNumber = transactionNumber,
+                        ILLNumber = illNumber ?? string.Empty,
+                        SystemId = systemId,
                         Action = action,
                         ProcessType = transaction.ProcessType,
                         Updated = false
                     };
 
-                    _unitOfWork.ESPUpdates.Add(update);
+                    espUpdates.Add(update);
                 }
                 else
                 {
-                    log.WarnFormat("Transaction {0} already has an existing {1} ESPUpdate.", transaction.TransactionNumber, action);
+                    log.WarnFormat("Transaction {0} already has an existing {1} ESPUpdate.", transactionNumber, action);
                 }
             }
             else
             {
-                // Reached when the system is LOCL, the ILL number is empty for a non-ISO system,
-                // or a RAPID request has the Received action.
-                log.WarnFormat("Unable to add {0} ESPUpdate for Transaction {1}. SystemID {2} does not allow {0} update or ILL Number is not set.", action, transaction.TransactionNumber, transaction.SystemID);
+                // Reached when the ILL number is empty for a non-ISO system.
+                WarnNotAllowed(transaction, systemId, action);
             }
         }
     }
